When someone opens a classification in the browse tree, its children appear in whatever order the server returned them. The picker shows a File Number for each entry, and people who file records usually look for that number, so a long level has to be read from top to bottom. Please list the children of a classification in file number order, with numeric parts compared as numbers so that 2 comes before 10. Children without a file number should come last, and children with equal or missing numbers should be ordered by name. The entries themselves should not change.

The listing of a node's children takes the results of the subnode lookup, runs each one through `ConvertClassificationInfoToBrowseNode` and collects them in a list. Nothing between the lookup and the returned `GetChildrenResult` looks at order, so the tree shows the sequence the server happened to send. The display properties name ID, Name and File Number, so the file number is already treated as something a person wants to see while browsing.

That is the gap. A classification scheme is normally an outline, and the file number is the position in that outline. If the server sends children by name or by creation, the File Number column looks shuffled. Someone who knows they want FIN-2 cannot jump to where it ought to be and has to scan the level instead.

Take four children under one node, received in name order: Archive with no file number, Audit with FIN-10, Budgets with FIN-2 and Policies with FIN-1. The present lines return exactly that sequence: Archive, Audit, Budgets, Policies. With the new ordering the same four come back as Policies, Budgets, Audit, Archive, which reads as FIN-1, FIN-2, FIN-10 and then the unnumbered one.

A plain string sort on the file number would be the shortest route, but it gives the wrong answer for just the data that matters. FIN-10 sorts before FIN-2 there, because the character 1 is below the character 2. The result would look sorted while still misplacing entries as soon as a level has ten or more children, so I want digit runs compared by value.

I do that with a small nested `FileNumberComparer`. It walks both strings together. When both positions hold a digit it reads the whole run from each side and compares the runs as numbers; otherwise it compares one character from each, ignoring case. For FIN-10 against FIN-2 the first four characters tie, then the runs are 10 and 2. The first run is longer, so FIN-10 goes after FIN-2.

Parsing each run into a `long` would read more simply, but a file number is free text as far as this code knows, and a very long run would overflow and throw. Trimming leading zeros and comparing length first, then the digits ordinally, gives the numeric answer for any length. It also makes HR-02 and HR-2 equal, which I think is right, since the zero is only padding. A run of zeros trims to an empty string and therefore sorts below every other number.

When one number is the beginning of another, the shorter one has to come first, because that is how an outline reads. FIN-2 against FIN-2-1 ties all the way through the loop and ends with nothing left on one side and two characters left on the other, so FIN-2 wins. The same final comparison returns zero when both sides are used up, which is what lets HR-02 and HR-2 fall through to the next key.

Missing numbers need a deliberate choice. The default string order puts null and empty first, which would push unnumbered entries above the scheme itself. I treat null, empty and whitespace alike and place them after everything that has a number. Two such entries compare as equal, so they are not left in arbitrary order: the name decides between them, as it does between two entries whose numbers are equal.

For the name I use the invariant culture without regard to case. A culture taken from the running process would make the order depend on how the host is configured, and two installations could then show the same scheme differently. The sort is stable as well, so entries that tie on both number and name keep the sequence in which the server sent them.

I considered sorting the browse nodes after conversion by reading the FileNumber entry back out of their properties. That ties the order to a dictionary key whose purpose is display. Sorting the lookup results first, in `OrderByFileNumber`, works on the classification data directly and leaves the conversion as it is. Each child still goes through the same conversion call, so only the sequence of the list differs. The digit test accepts only 0 to 9, which also keeps the order consistent: any other character falls either below or above all the digits, so a number compared with a letter or a separator gives the same answer whatever its value.

I also thought about offering the order as a browse setting. It would need a definition, a default and a place where an administrator finds it, for a choice that hardly anyone would want to reverse. An order by file number suits a classification tree in general, so I make it the behaviour and say so in the comments on the class and on the listing method. The root volume needs nothing, as it is returned as the only child.

There is one thing to check against the client library. If the subnode lookup delivers a large level in pages and this call receives only the first, the ordering applies to that page alone. That limit would exist today too, since whatever the lookup returns is all that gets converted, but a sorted list could make a truncated one look more complete than it is. I also assume that the browse UI shows the nodes in the order given, which is probably so.

The cost is small. The number is read once per child as a sort key, on top of the conversion, and no further request goes to the server. Failures behave as before where this code is concerned, because the sort runs only after a successful lookup and the comparer has no input on which it throws. An empty level gives an empty list, as it does now.

Tests should pin the order of the returned children rather than the comparer in isolation. I would cover FIN-1, FIN-2 and FIN-10 received out of order, FIN-2 before FIN-2-1, HR-02 and HR-2 decided by name, numbers that differ only in case, and null and blank numbers at the end in name order. One case with a digit run longer than a `long` can hold guards the choice not to parse. A last one should check that the ID, name and selectable flag still belong to the right node after the reordering.

@@ -13,10 +13,16 @@
 /// <summary>
 /// A browse implementation that browses an AlraVia Content Server's classifications.
 /// </summary>
+/// <remarks>
+/// Classifications under the same parent are listed in file number order, see
+/// <see cref="FileNumberComparer"/>.
+/// </remarks>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "RedundantNameQualifier")]
 [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "UselessBinaryOperation")]
 internal class BrowseClassifications : IBrowse
 {
+    private static readonly FileNumberComparer FileNumberOrder = new();
+
     private readonly Connector _connector;
 
     public BrowseClassifications(Connector connector)
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// A null or empty nodeId means the root classification volume, returned as the only child. Any
-    /// other value lists that node's subnodes.
+    /// other value lists that node's subnodes, ordered by file number and then by name. Subnodes
+    /// without a file number come last.
     /// </summary>
     public async Task<GetChildrenResult> GetChildrenAsync(IContext context, ISettings connectionSettings,
         ClientAuthorisation clientAuthorisation, ISettings browseSettings,
@@ -69,8 +76,11 @@
                 // in the browse UI.
                 var displayProperties = GetDisplayProperties();
 
-                // Convert all found nodes into browse nodes, which are understood by the SDK.
-                var browseNodes = classificationNodeResult.Value.Results.Select(ConvertClassificationInfoToBrowseNode).ToList();
+                // Put all found nodes in file number order and convert them into browse nodes,
+                // which are understood by the SDK.
+                var browseNodes = OrderByFileNumber(classificationNodeResult.Value.Results)
+                    .Select(ConvertClassificationInfoToBrowseNode)
+                    .ToList();
 
                 var getChildrenResult = new GetChildrenResult(
                     StatusCodes.OK, displayProperties, browseNodes);
@@ -188,6 +198,15 @@
             new NodeProperty(nameof(NodesV2Properties.Name), "Name", NodePropertyTypes.String),
             new NodeProperty("FileNumber", "File Number", NodePropertyTypes.String)
         };
+
+    /// <summary>
+    /// Orders sibling classifications by file number. The name decides between classifications whose
+    /// file numbers are equal or missing.
+    /// </summary>
+    private static IEnumerable<NodesV2Result> OrderByFileNumber(IEnumerable<NodesV2Result> classifications)
+        => classifications
+            .OrderBy(classInfo => classInfo.Data.Properties.GetClassFileNumber(), FileNumberOrder)
+            .ThenBy(classInfo => classInfo.Data.Properties.Name, StringComparer.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// HasChildren and IsContainer are always true, so every classification can be expanded even
@@ -214,4 +233,67 @@
 
         return node;
     }
+
+    /// <summary>
+    /// Compares file numbers the way they are read in an outline: runs of digits compare by value,
+    /// so "FIN-2" comes before "FIN-10", and all other characters compare without regard to case.
+    /// Missing file numbers come last.
+    /// </summary>
+    private sealed class FileNumberComparer : IComparer<string?>
+    {
+        public int Compare(string? x, string? y)
+        {
+            // False sorts before true, so a missing file number goes after any other.
+            if (string.IsNullOrWhiteSpace(x) || string.IsNullOrWhiteSpace(y))
+                return string.IsNullOrWhiteSpace(x).CompareTo(string.IsNullOrWhiteSpace(y));
+
+            var xIndex = 0;
+            var yIndex = 0;
+
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                int result;
+
+                if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+                {
+                    var xDigits = ReadDigits(x, ref xIndex);
+                    var yDigits = ReadDigits(y, ref yIndex);
+
+                    // Without leading zeros, the longer run is the larger number. This avoids
+                    // parsing, which could overflow on long runs.
+                    result = xDigits.Length != yDigits.Length
+                        ? xDigits.Length.CompareTo(yDigits.Length)
+                        : string.CompareOrdinal(xDigits, yDigits);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[xIndex++])
+                        .CompareTo(char.ToUpperInvariant(y[yIndex++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // Everything so far is equal, so the one with nothing left is the parent number and
+            // comes first.
+            return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+        }
+
+        private static bool IsDigit(char character)
+            => character is >= '0' and <= '9';
+
+        /// <summary>
+        /// Reads the run of digits at index, without its leading zeros, and moves index past it.
+        /// </summary>
+        private static string ReadDigits(string value, ref int index)
+        {
+            var start = index;
+
+            while (index < value.Length && IsDigit(value[index]))
+                index++;
+
+            return value.Substring(start, index - start).TrimStart('0');
+        }
+    }
 }
